The node binding test can pass without having checked what it promises. If the scan for rebinding view-models comes up empty or misses the main window's own panels, nothing fails. A node type the stand-in reports can also lack any status control unnoticed. The test should fail in both cases and name the panel or node id, so a gap in node binding cannot hide behind a green run.

The scan filters `types` to the concrete classes that implement `IRebindToActiveNode`, keeps those whose list can be read and allows no reported node, and asserts that nothing is left. That only catches a view-model the scan reaches. `types` comes from reflection, and the fallback takes `e.Types` with its null entries dropped, so the array can shrink without a word. An empty result then means either that all is well or that nothing was looked at, and `Assert.Empty(allowNone)` can't tell the two apart.

The loop over `reported` has a similar gap. For each id it checks the drive or hub panel and `NodeAllowLists.AllNodes`, but no status control. Those are checked after the loop against fixed ids such as `NODEID_IP_HUB` and `NODEID_EC`. That shows each control handles its own node type, not that every type the stand-in reports has a control.

For the scan I want a floor that I know is right. A bare non-empty check would be satisfied by a single stray view-model, and a fixed count would need updating whenever a view-model is added. The five main window panels are better: the test depends on them anyway, so their absence from the scan always means the scan is broken. I read the lists once into a dictionary keyed by type, require the five to be in it, and then judge every entry as today. For the status controls I ask that at least one of the three allows each reported id. Mapping ids to controls inside the loop would build in a guess about which control should own a new type, and the fixed assertions already pin the pairs that are known.

Take a `types` array with no rebinding class in it, as could happen if the view-models moved to another assembly. Today `allowNone` is empty and the scan passes; with the floor, the assertion fails and lists all five panel names. Now take a reported id that `DriveControlVM` and `AllNodes` both contain but no status control allows. Today the loop accepts it; afterwards it fails with "no status control for" and the id. With `NODEID_EC`, the new condition holds as soon as `EcStatusControlVM` allows it, which the assertion after the loop demands already.

One limit stays. A list that reads null is still left out, because a null there says nothing about which nodes the view-model allows, and failing on it would probably flag view-models that are fine. The exception is the five panels: a null list on one of them now fails by name in the scan. `Allowed` keeps its signature and result, which matters because the drive window bind tests call it with their own types. I expect the status control check to hold for the ids the stand-in reports now, but that has to be confirmed by running it.

@@ -41,16 +41,37 @@
                 types = e.Types.Where(type => type != null).ToArray();
             }
 
-            var allowNone = types
+            // A list that reads null says nothing about the nodes its view-model allows; it is left out.
+            Dictionary<Type, IReadOnlyCollection<cliNodeIds>> lists = types
                 .Where(type => !type.IsAbstract && typeof(IRebindToActiveNode).IsAssignableFrom(type))
-                .Where(type => Allowed(type) is { } allowed && !allowed.Any(reported.Contains))
+                .Select(type => (Type: type, Nodes: Allowed(type)))
+                .Where(entry => entry.Nodes != null)
+                .ToDictionary(entry => entry.Type, entry => entry.Nodes);
+
+            // The main window's own panels must be among the lists read, or the scan below has
+            // passed over the view-models it is there to check.
+            Type[] statusControls =
+            {
+                typeof(IpHubStatusControlVM),
+                typeof(EcStatusControlVM),
+                typeof(IpStatusControlVM),
+            };
+            var notRead = statusControls
+                .Concat(new[] { typeof(DriveControlVM), typeof(IpHubControlVM) })
+                .Where(type => !lists.ContainsKey(type))
                 .Select(type => type.Name);
+            Assert.Empty(notRead);
+
+            var allowNone = lists
+                .Where(entry => !entry.Value.Any(reported.Contains))
+                .Select(entry => entry.Key.Name);
             Assert.Empty(allowNone);
 
             foreach (cliNodeIds id in reported)
             {
                 bool isHub = id == cliNodeIds.NODEID_IP_HUB;
                 Assert.True(Allowed(isHub ? typeof(IpHubControlVM) : typeof(DriveControlVM)).Contains(id), $"panel for {id}");
+                Assert.True(statusControls.Any(type => Allowed(type).Contains(id)), $"no status control for {id}");
                 Assert.True(NodeAllowLists.AllNodes.Contains(id), $"AllNodes lacks {id}");
             }
             Assert.Contains(cliNodeIds.NODEID_IP_HUB, Allowed(typeof(IpHubStatusControlVM)));
